Editing storeys in the Level Manager's Storeys grid does not carry through to the rest of the window. If a storey is renamed or given a new floor level, the storey list keeps its old names and order. The storey's members also stay at their old levels, so they no longer sit on their floor. If a storey is deleted, it stays in the list and can break the window. Its members are dropped or orphaned without any warning, and the last storey can be removed. Storey edits should keep the list and the members consistent, and should ask before a deletion takes members with it.

The Storeys grid is deliberately detached from the FD table. It holds rows of its own, each tagged with its FDRow. dgvStoreys_CellValueChanged writes a typed value back through fd[e.ColumnIndex] and returns. Only the new-row branch, which adds a storey, calls LoadFloors afterwards. The UserDeletingRow handler is a one-line delegate that calls Delete on the tagged row and nothing else. Everything else the window shows is built from FD once and not refreshed: the combo's FloorItems, the FID filters of the member grids, and Program.CurrentFloor.

That causes three separate problems. The first is renaming. The combo's FloorItem shows Row.FN through ToString, but the combo does not know the text changed. The list is only rebuilt when a storey is added.

The second is changing CLF. CLF is the floor level that ControlDownCopy already treats as the reference: copies are shifted by target.CLF minus cur.CLF. When CLF is edited in place, the storey moves but every column, beam, wall and slab on it keeps its LF and LT. Suppose a storey "First" has CLF 3.0 and a column with LF 3.0 and LT 6.0, and I type 3.5 into the storey's CLF cell. Today FD gets 3.5 and the column stays at 3.0–6.0, half a metre below its own floor. The combo also keeps its old order, although LoadFloors sorts by CLF.

The third is deletion. After fd.Delete() the combo still holds a FloorItem whose row is deleted. Reading FN or ID from a deleted DataRow throws. If that storey is the selected one, the combo's text or the next cmbFloors_SelectedIndexChanged will fail. The member rows with that FID are probably either cascaded away silently through the typed relations to FD, or left orphaned. It depends on how those relations are set up, and neither outcome is something the user agreed to. Nothing stops the user from deleting every storey either, and then ControlDownCopy and the member grids have nothing to filter on.

For the level change I want the members to move with their floor, using the same rule copying uses. That rule is to add the CLF difference to LF and LT where those columns exist and are not null. ControlDownCopy already has that loop inline. I will lift it into a small static helper that takes a source row, a destination row and a shift, and keep the column names "LF" and "LT" in one array. ControlDownCopy then calls the helper with (dr, copy, shift), and the in-place move calls it with (m, m, shift). The helper reads each column before writing it, so passing the same row twice is safe. Copy behaviour stays exactly as it is: same columns, same null check, same arithmetic.

The class comment currently says that members added after a level edit take the new levels, which implies existing ones do not. I am changing that promise only for CLF. Other FD columns still only feed StandardDWGWizard.StartLevels and new members, since I cannot tell from here how they map onto member columns. CLF is the one whose meaning this file already relies on. I will reword the class summary and the sdStoreys summary to say this.

To find a storey's members I will not hard-code table names. I will walk the grids list, take each DataView's table when it has an FID column, skip tables already seen, and collect Table.Select("FID = " + id). That covers exactly the tables this window manages: footings, columns, caps, beams, both wall tables, openings, slabs, slab pits and staircases. dgvStoreys has no DataSource after construction, so it falls out naturally. This is also the set ControlDownCopy works on, which keeps "members" meaning the same thing throughout the window. Tables outside the window, such as analysis member tables, are left alone. Whether their relations to FD cascade is unchanged.

In the CLF branch I capture the old cell value of the FDRow before assigning. If either the old or the new value is null, I do not move anything, because there is no difference to apply. The typed CLF property would throw on null, so I check IsNull("CLF") first. A zero difference is also ignored, using the same 1e-9 tolerance LoadFloors uses for the ground storey. This matters because CellValueChanged can fire when a cell is re-committed with its old value. When members do move, I report the count and the shift with PEWizard.iMsgBox, as ControlDownCopy reports its copies, so the change is never silent. In the example, "First" moves by 0.5, the column becomes 3.5–6.5, and the message reads "1 member(s) of First moved by 0.5."

After an FN or CLF change I call LoadFloors. It rebuilds the combo in CLF order and reselects the entry matching Program.CurrentFloor. That reselection runs cmbFloors_SelectedIndexChanged again, which reapplies the grid filters, and that is harmless. The new-row branch is untouched. Its recursive CellValueChanged calls, made while it fills the remaining cells, still carry a null Tag and a column other than FN, so they still return early.

For deletion I replace the inline delegate with a named handler. It refuses to delete the last remaining storey and uses DB.FD.Select() to count current rows, so rows deleted earlier in a multi-row delete are already excluded. It gathers the storey's members. If there are any, it asks with a Yes/No MessageBox that names the storey and the count, and cancels unless the answer is Yes. A confirmed delete removes the members explicitly and then the FD row, so the outcome no longer depends on relation rules. Deleting one member can cascade to another in the same list, for example a slab taking its slab pits, so I skip rows already Deleted or Detached. Calling Delete on those would throw. The new row has no Tag and returns immediately, as before.

The combo must be rebuilt once the grid row is gone, so UserDeletedRow calls LoadFloors. DataTable.Select skips deleted rows, so the removed storey disappears. If it was the current storey, the matching on Program.CurrentFloor fails. LoadFloors then falls back to the CLF 0 storey or the first one, and the selection handler points Program.CurrentFloor at it. The member DataViews already hide deleted rows by their default row state, so the grids stay consistent without further work. MessageBox comes from System.Windows.Forms, which the file already imports.

Callers are unaffected. ControlDownCopy keeps its signature, return value and messages. The sd* methods, button fields and static IDs are untouched. The new helpers are private to the class.

A test should pin down several things. Editing CLF from 3.0 to 3.5 shifts LF and LT of that storey's rows in every member table by 0.5, and leaves other storeys alone. A null LF stays null. Re-entering the same CLF moves nothing and shows no message. Renaming refreshes the combo's text. Deleting a storey with members cancels on No and removes both storey and members on Yes. Deleting the selected storey leaves the combo on a live storey. Deleting the only storey is refused. ControlDownCopy should still produce copies whose levels differ by exactly the CLF difference.

@@ -13,8 +13,11 @@
     /// dgvCurrent, and its selected row gives CurColID, CurBeamID, CurSlabID and CurSlabPitID,
     /// which the detailing, design and schedule commands read. ControlDownCopy copies the shown
     /// members of the storey to the storey below, above, or all others. The Storeys button shows
-    /// every storey's levels (FD) for editing; members added afterwards take them. A name typed
-    /// in the Storeys grid's new row adds a storey on top of the highest.
+    /// every storey's levels (FD) for editing; members added afterwards take them, and a storey
+    /// given another floor level (CLF) takes its members' levels along by the same difference.
+    /// Renaming or moving a storey refreshes the storey list; deleting one asks before it takes
+    /// the storey's members with it, and the last storey cannot be deleted. A name typed in the
+    /// Storeys grid's new row adds a storey on top of the highest.
     /// </summary>
     public partial class LevelManager : Form
     {
@@ -182,8 +185,11 @@
 
         /// <summary>
         /// The Storeys grid shows every storey's levels (FD) as they are now, and writes what is
-        /// typed there back to the storey. A name typed in the grid's new row adds a storey: it
-        /// takes the next ID and stands on the highest storey as a captured one does.
+        /// typed there back to the storey. A new floor level (CLF) moves the levels of the
+        /// storey's members by the difference; a new name or level refreshes the storey list.
+        /// A name typed in the grid's new row adds a storey: it takes the next ID and stands on
+        /// the highest storey as a captured one does. Deleting a storey that holds members asks
+        /// first and deletes them with it; the last storey stays.
         /// </summary>
         public void sdStoreys()
         {
@@ -204,7 +210,12 @@
             BuildingDBase.FDRow fd = row.Tag as BuildingDBase.FDRow;
             if (fd != null)
             {
+                string column = dgvStoreys.Columns[e.ColumnIndex].Name;
+                object before = fd[e.ColumnIndex];
                 fd[e.ColumnIndex] = row.Cells[e.ColumnIndex].Value ?? DBNull.Value;
+                if (column == "CLF" && !(before is DBNull) && !fd.IsNull("CLF"))
+                    MoveMembers(fd, fd.CLF - Convert.ToDouble(before));
+                if (column == "CLF" || column == "FN") LoadFloors();
                 return;
             }
             // The new row gives its cells' values only once it is a row of the grid (under Mono,
@@ -221,6 +232,69 @@
             LoadFloors();
         }
 
+        /// <summary>
+        /// Deleting a storey: the last one stays, and one that holds members is deleted with
+        /// them only when the user agrees.
+        /// </summary>
+        private void dgvStoreys_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
+        {
+            BuildingDBase.FDRow fd = e.Row.Tag as BuildingDBase.FDRow;
+            if (fd == null) return;
+            if (DB.FD.Select().Length <= 1)
+            {
+                PEWizard.wMsgBox("The project keeps at least one storey.");
+                e.Cancel = true;
+                return;
+            }
+            List<DataRow> members = MembersOf(fd.ID);
+            if (members.Count > 0 && MessageBox.Show(fd.FN + " holds " + members.Count + " member(s). Delete the storey with its members?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+            foreach (DataRow m in members)
+                if (m.RowState != DataRowState.Deleted && m.RowState != DataRowState.Detached) m.Delete();
+            fd.Delete();
+        }
+
+        /// <summary>The rows of the given storey in every member table the manager shows.</summary>
+        private List<DataRow> MembersOf(int fid)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            List<DataTable> seen = new List<DataTable>();
+            foreach (DataGridView g in grids)
+            {
+                DataView dv = g.DataSource as DataView;
+                if (dv == null || !dv.Table.Columns.Contains("FID") || seen.Contains(dv.Table)) continue;
+                seen.Add(dv.Table);
+                rows.AddRange(dv.Table.Select("FID = " + fid));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Moves the levels of the storey's members by the change of its floor level, as a copy
+        /// to another storey does, and tells how many were moved.
+        /// </summary>
+        private void MoveMembers(BuildingDBase.FDRow fd, double shift)
+        {
+            if (Math.Abs(shift) < 1e-9) return;
+            List<DataRow> members = MembersOf(fd.ID);
+            foreach (DataRow m in members) ShiftLevels(m, m, shift);
+            if (members.Count > 0)
+                PEWizard.iMsgBox(members.Count + " member(s) of " + fd.FN + " moved by " + shift + ".");
+        }
+
+        private static readonly string[] LevelColumns = { "LF", "LT" };
+
+        /// <summary>Writes the levels of one member row, moved by the shift, to another (or the same) row.</summary>
+        private static void ShiftLevels(DataRow from, DataRow to, double shift)
+        {
+            foreach (string lv in LevelColumns)
+                if (from.Table.Columns.Contains(lv) && !from.IsNull(lv)) to[lv] = Convert.ToDouble(from[lv]) + shift;
+        }
+
         public void sdFooting() { ShowGrids(dgvFootings); }
         public void sdColumns() { ShowGrids(dgvColumns); }
         public void sdColumnCpitals() { MarkButton(null); ShowGrids(dgvCaps); }
@@ -276,8 +350,7 @@
                         copy[c] = dr[c];
                     }
                     copy["FID"] = target.ID;
-                    foreach (string lv in new string[] { "LF", "LT" })
-                        if (t.Columns.Contains(lv) && !dr.IsNull(lv)) copy[lv] = Convert.ToDouble(dr[lv]) + shift;
+                    ShiftLevels(dr, copy, shift);
                     t.Rows.Add(copy);
                     added++;
                 }
@@ -429,7 +502,8 @@
                 foreach (DataColumn c in DB.FD.Columns)
                     dgvStoreys.Columns.Add(new DataGridViewTextBoxColumn { Name = c.ColumnName, HeaderText = c.ColumnName, ValueType = c.DataType, ReadOnly = c.AutoIncrement });
                 dgvStoreys.CellValueChanged += dgvStoreys_CellValueChanged;
-                dgvStoreys.UserDeletingRow += delegate (object sender, DataGridViewRowCancelEventArgs e) { if (e.Row.Tag != null) ((DataRow)e.Row.Tag).Delete(); };
+                dgvStoreys.UserDeletingRow += dgvStoreys_UserDeletingRow;
+                dgvStoreys.UserDeletedRow += delegate { LoadFloors(); };
                 dgvFootings = NewGrid("dgvFootings", DB.Footings);
                 dgvColumns = NewGrid("dgvColumns", DB.COL);
                 dgvCaps = NewGrid("dgvCaps", DB.CAPS);
